The blue dragon skill can only play from start to finish. Nothing lets the game cut it short, for example when the player taps to skip or the scene has to end early. If it is hidden mid-sequence, the stage coroutines keep running, the looping roll camera shake never stops, and explosion sprites, the fire and the flash stay on screen. A replay resets little of this.

The skill should be skippable from any stage straight into its normal fade-out. An early hide should leave nothing running or visible. The wobble should also end exactly where it started.

The sequence runs as a chain, and each stage starts the next from its own end. `ShowEffect` starts the grow tweens and an invoke that pins the animator to frame 0. The tween's end event calls `DragonAppearEventEnd`, which starts `DragonWaiting`. That leads on to `FireAnimation`, then `ExplosionEffectStart`, and finally `blueDragonFadeOut`, whose sprite fade calls `HideEffect` by name. Nothing in the class knows which stage is running, and there is no way in except at the start.

That is the gap. `ExplosionEffectStart` calls `CameraShakeStart` with the looping flag, and the only `CameraShakeStop` sits at the end of that same coroutine. If the object is hidden, or `ShowEffect` runs again, while the explosions are under way, the coroutine never reaches the stop. `StopAllCoroutines` in `ShowEffect` even makes this certain, and the roll shake keeps going. The same is true of the children turned on one by one in the loop: each is turned off only by its own `Explosion` coroutine, so stopping coroutines leaves them active on their last frame. `mFire` and `mFlashAnimator` have the same problem. `ShowEffect` restarts the tweens but never turns these objects back off.

I want one explicit entry point for skipping, a public `SkipEffect`. A caller needs that name, so it is the one name the task exposes. From any stage before the fade it should stop the chain, put every piece back in its resting state and start `blueDragonFadeOut`. The fade then ends in `HideEffect` as it does today. `CameraInDamage` still runs and the base class still does its hide, so a skipped showing ends the same way a full one does.

Skipping means knowing the stage, so I add a small private enum and a field that each stage sets when it begins: Appear in `ShowEffect`, Waiting in `DragonWaiting`, Fire in `FireAnimation`, Explosion in `ExplosionEffectStart` and FadeOut in `blueDragonFadeOut`. `HideEffect` sets it back to None. Coroutines started by name could instead be stopped one by one with `StopCoroutine(string)`. That would still leave the per-child `Explosion` coroutines and the invoke to chase down, so `StopAllCoroutines` plus a reset is simpler and matches what `ShowEffect` already does.

The reset goes into one private method used in three places: `ShowEffect`, `SkipEffect` and an early `HideEffect`. It cancels the pinning invoke, which makes the present `IsInvoking` check in `ShowEffect` redundant, so I fold that check in. It also stops the dragon animator, stops the camera shake if it is running, puts the dragon back at its pre-wobble position if the wobble was in progress, and deactivates the fire, the flash and every explosion child after stopping its animator.

Stopping the shake needs care, because `CameraShakeStop` should not be called when no shake of ours is running. A bool set right after `CameraShakeStart` and cleared by a small helper handles this. The explosion coroutine's own stop at the end goes through the same helper, so the normal path still calls `CameraShakeStop(0.01f)` exactly once, and a later reset sees the flag cleared and does nothing.

The stage field also closes a hole in `DragonAppearEventEnd`. It is probably wired as the finished callback of the grow tween. `blueDragonFadeOut` plays that same tween back over `DisApperTime`, and NGUI tweens usually raise their finished event in reverse too. The callback may therefore start `DragonWaiting` again while the dragon is fading, or after a skip. Guarding it so it only starts the wobble while the stage is Appear makes that harmless whether or not the event really fires in reverse.

`blueDragonFadeOut` gets a guard as well, so it cannot start twice. A skip during FadeOut is already refused in `SkipEffect`, but the guard keeps the rule in one place.

Whether `HideEffect` should clean up depends on how it was reached. On the normal path it is the fade's callback, the stage is FadeOut, every piece is already off and the shake has stopped. There I leave it exactly as it is and do not call `StopAllCoroutines`, because the helper's fade probably runs its callback from a coroutine, and I do not want to risk cutting that off. For any other stage the hide is an early one, so it stops the coroutines and resets before `CameraInDamage` and the base hide. The existing comment about that order stays true.

The wobble has a small flaw of its own. It records `pos` and moves the transform `waitCount + 1` times. Its last move uses index `count % MaxCount` with count equal to `waitCount`, and that index is always 0. With the default `shakePosY` of 0, -0.01, -0.02, -0.01 and `mWaitingCount` 4, that is 17 moves, and the last offset is 0, so the dragon ends where it began. But `shakePosY` is public. If a designer sets the first entry to -0.01, the dragon stays 0.01 below its start while it breathes fire and explodes. Setting the position back to `pos` after the loop costs one line and makes the comment's arithmetic hold for any values. Saving `pos` into a field at the start of `DragonWaiting` lets a skip during the wobble put the dragon back the same way.

As for edge cases, a skip during Appear stops the grow tweens partway. The fade's `ResetUITween` call then plays them back from wherever the helper puts them, which should be fine because it already restarts them by design. A skip during Fire stops the dragon animator, and `blueDragonFadeOut` sets frame 0 as it always has. A skip during Explosion can give fewer `DamageAnimation` calls than the number of children. That is probably visual only, since the damage hook stays in `HideEffect`, but it should be confirmed against the base class. `SkipEffect` before the skill is shown, or after it is hidden, does nothing, because the stage is None.

Take an example. Today, calling `HideEffect` about 0.3 s into the explosions with five children and a 0.1 interval leaves three children active, the roll shake looping and `mFlashAnimator` on. After this change the same call stops the shake once, hides all five children, the fire and the flash, and then runs `CameraInDamage` and the base hide. Calling `SkipEffect` at that moment does the same cleanup and fades the dragon out over `DisApperTime`.

A test should pin down several things. After a skip in each stage, the camera shake is stopped exactly once and no explosion child, fire or flash object is active. `HideEffect` is reached through the fade. A second `SkipEffect` during the fade changes nothing. With a non-zero `shakePosY[0]`, the dragon's position after the wobble equals its position before. And a full uninterrupted run still calls `CameraShakeStop(0.01f)` once and reaches `HideEffect` once.

@@ -35,6 +35,15 @@
     public float[] shakePosY = new float[] { 0, -0.01f, -0.02f, -0.01f }; // 흔들림 값 설정
     public float mExplosionInterval = 0.1f;         // 폭발 딜레이
 
+    private enum BlueDragonStage { None, Appear, Waiting, Fire, Explosion, FadeOut }
+    /// <summary>
+    /// The stage now running. Each stage sets it when it begins, and HideEffect sets it back to
+    /// None, so a skip or an early hide knows what has to be undone.
+    /// </summary>
+    private BlueDragonStage mStage = BlueDragonStage.None; // 현재 진행 단계
+    private Vector3 mDragonStartPos;                // 흔들림 전 드래곤 위치
+    private bool mCameraShaking = false;            // 카메라 흔들림 진행 여부
+
     protected override void AwakeInit()
     {
         base.AwakeInit();
@@ -57,14 +66,13 @@
         base.ShowEffect();
         ActiveSearch();
 
-        // Clears any coroutine stage left over from an earlier showing, so the sequence starts
-        // from the beginning.
+        // Clears any coroutine stage left over from an earlier showing, and the shake, fire,
+        // flash and explosions it may have left behind, so the sequence starts from the beginning.
         StopAllCoroutines();
+        ResetSequenceObjects();
+        mStage = BlueDragonStage.Appear;
 
         mAnimatorBlueDragon.Sprite.color = Color.white;
-
-        if (IsInvoking("BlueDragonAnimationStopInvoke"))
-            CancelInvoke("BlueDragonAnimationStopInvoke");
         // Every 0.1 s the animator is set back to frame 0 and stopped, which holds the dragon
         // still while the tweens grow it over ApperTime.
         InvokeRepeating("BlueDragonAnimationStopInvoke", 0.1f, 0.1f);
@@ -83,14 +91,21 @@
     /// <summary> 거대화 끝나고 4번 흔들린 후 출발하기 </summary>
     public void DragonAppearEventEnd()
     {
+        // Only the end of the grow starts the wobble; the same tween also plays back during the
+        // fade-out and after a skip.
+        if (mStage != BlueDragonStage.Appear)
+            return;
+
         StartCoroutine("DragonWaiting");
     }
 
     /// <summary> 주기별로 번갈아 가면서 흔들리기 </summary>
     IEnumerator DragonWaiting()
     {
+        mStage = BlueDragonStage.Waiting;
         int count = 0;
         Vector3 pos = mBlueDragonTran.position;
+        mDragonStartPos = pos;
         int MaxCount = shakePosY.Length;
         // With four cycles of four offsets, waitCount is 16. The loop breaks once count reaches
         // 17, after 17 moves (about 1.7 s); the last move uses index 0, which is the zero offset
@@ -107,12 +122,16 @@
                 break;
         }
 
+        // Snaps back to the exact start, so a non-zero first offset leaves no drift.
+        mBlueDragonTran.position = pos;
+
         StartCoroutine("FireAnimation");
     }
 
     /// <summary> 불 애니메이션 작동하기 </summary>
     IEnumerator FireAnimation()
     {
+        mStage = BlueDragonStage.Fire;
         // The pinning invoke must end first, or it would reset the animation to frame 0 during
         // playback.
         CancelInvoke("BlueDragonAnimationStopInvoke");
@@ -131,8 +150,10 @@
 
     IEnumerator ExplosionEffectStart()
     {
+        mStage = BlueDragonStage.Explosion;
         mFire.gameObject.SetActive(false);
         CameraController.instance.CameraShakeStart(LANVAREX.CameraShakeType.Roll, true);
+        mCameraShaking = true;
 
         // Green scaled by 0.6 plus blue gives the colour (0, 0.6, 1) with alpha 1.6.
         Color damageColor = Color.green * 0.6f + Color.blue;
@@ -153,7 +174,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // The shake was started in looping mode above, so it needs this explicit stop.
-        CameraController.instance.CameraShakeStop(0.01f);
+        StopCameraShake();
         blueDragonFadeOut();
     }
 
@@ -168,6 +189,11 @@
 
     void blueDragonFadeOut()
     {
+        // The fade runs once per showing, whether reached normally or through a skip.
+        if (mStage == BlueDragonStage.FadeOut)
+            return;
+        mStage = BlueDragonStage.FadeOut;
+
         NGUIHelper.ResetUITween(mtpBlueDragon, false, false, DisApperTime, true);
         NGUIHelper.ResetUITween(mtrBlueDragon, false, false, DisApperTime, true);
         mFlashAnimator.SetActive(false);
@@ -180,8 +206,59 @@
 
     public override void HideEffect()
     {
+        // After the fade everything is already off. A hide from any other stage is early, so it
+        // stops the running stage and clears what it left on screen.
+        if (mStage != BlueDragonStage.FadeOut)
+        {
+            StopAllCoroutines();
+            ResetSequenceObjects();
+        }
+        mStage = BlueDragonStage.None;
+
         // CameraInDamage runs before the base hide logic.
         CameraInDamage();
         base.HideEffect();
     }
+
+    /// <summary> 진행 중인 연출을 건너뛰고 바로 사라지기 </summary>
+    public void SkipEffect()
+    {
+        // Nothing to skip before showing, after hiding, or once the fade has begun.
+        if (mStage == BlueDragonStage.None || mStage == BlueDragonStage.FadeOut)
+            return;
+
+        StopAllCoroutines();
+        ResetSequenceObjects();
+        // The fade ends in HideEffect, exactly as a full showing does.
+        blueDragonFadeOut();
+    }
+
+    /// <summary> 단계 도중 남은 효과들을 원래 상태로 되돌리기 </summary>
+    void ResetSequenceObjects()
+    {
+        CancelInvoke("BlueDragonAnimationStopInvoke");
+        mAnimatorBlueDragon.Stop();
+        StopCameraShake();
+
+        if (mStage == BlueDragonStage.Waiting)
+            mBlueDragonTran.position = mDragonStartPos;
+
+        mFire.gameObject.SetActive(false);
+        mFlashAnimator.SetActive(false);
+        for (int i = 0; i < m2dAniList.Count; i++)
+        {
+            m2dAniList[i].Stop();
+            m2dAniList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary> 진행 중인 카메라 흔들림만 멈추기 </summary>
+    void StopCameraShake()
+    {
+        if (!mCameraShaking)
+            return;
+
+        mCameraShaking = false;
+        CameraController.instance.CameraShakeStop(0.01f);
+    }
 }
